The audiogram line should consist only of points that are meant to be seen. Today a hidden point still reaches the drawn shape as a point at 0 Hz, level 0. A curve that ends below 8000 Hz also gets such a stray point at its end when its line is shown. Hidden points can also affect the level at which the line is closed at 8000 Hz, or prevent the closing altogether. Hidden points should leave no trace, and only visible points should decide the closing level. A false line in a hearing chart is misleading. Curves whose points are all visible and reach 8000 Hz should look as they do now.

AudiogramCurve decides how many points it needs before it looks at any of them. It asks NumberOfPointsUpToFrequency for a count up to 8000, allocates a PointF array of that size, and later writes each visible point at the index it has in the curve. The whole array then goes to pls.Points. Any slot that nobody writes is still a default PointF, which is (0, 0), and the shape has no way to tell that apart from a real measurement.

There are two ways to end up with an unwritten slot. The first is a hidden point at or below 8000 Hz: the loop tests Visible, skips the write, and leaves a hole in the middle of the array. The second does not need a hidden point at all. When FindFrequency reports no point at 8000 and showCurve is true, numberOfPoints is raised by one to reserve room for an interpolated point, but that point is only written if the curve goes past 8000 Hz.

Take the second case with values. A curve has visible points at 1000 Hz with level 20 and 4000 Hz with level 40, and the line is shown. If the count helper does what its name says, it returns 2, and the reservation makes that 3. The loop writes two slots, firstPointFound stays true because nothing lies beyond 8000, and the interpolation is skipped. The shape receives (1000, 20), (4000, 40) and (0, 0). Under the new code it receives just the first two, so the line ends at the last known point.

Now a hidden point in the middle. The curve has 4000 Hz at level 40, visible, then 6000 Hz at level 70, hidden, then 10000 Hz at level 60, visible. Today index becomes 2, slot 1 stays (0, 0), and slot 2 is interpolated from curve[1] and curve[2], that is from the hidden level 70 and the visible 60. With the new code the points are (4000, 40) and one at 8000 whose level comes from the 4000 and 10000 Hz points, so it should fall between 40 and 60 if InterpolateLevel behaves as named.

That example matters because dropping the empty slots alone would not be enough. I could keep the array and filter out points whose X is zero just before handing them over, and the (0, 0) entries would go away. The closing point would still be computed from a level the user is not supposed to see, and the array arithmetic would still have to guess the right size. The filter would treat the symptom and keep the cause.

So I want the points gathered into a list by a small method of its own, CollectDrawnPoints, which walks the curve once and ignores hidden points from the start. A list has no size to predict, so the reservation and both lookups disappear from AudiogramCurve, and what remains there is choosing the pen, the symbol and its size. The method remembers the index of the last visible point inside the range and of the first visible point beyond it, and those two are the only possible sources for the closing level.

Closing the line needs four things together: a line is wanted, there is a visible point inside the range, there is a visible point beyond it, and the last inside point is below 8000. The last condition replaces the FindFrequency check. When a visible point sits exactly at 8000 Hz, it is the last inside point of an ascending curve and no extra point follows, as today. When the point at 8000 is hidden, the present code probably finds it anyway and refuses to interpolate; now the line closes there from its visible neighbours.

A point beyond 8000 Hz that is itself hidden no longer produces a closing point. At the moment the else branch takes the first point past 8000 without asking whether it is visible. This is a noticeable difference: a line whose only points past 8000 are hidden now stops at its last visible point. I think that is the only consistent reading, since a level borrowed from a hidden point is just what should not show up in the chart.

There is one more weak spot that goes away on its own. If the first point of a curve already lies above 8000 Hz, firstPointFound is true from its initial value, index becomes 0, and with showCurve true the interpolation reads curve[index - 1], which is position -1. That most likely throws. With lastInside starting at -1 and being tested before use, such a curve simply yields no points.

I keep the tolerance for unsorted input that the current loop has. It sets firstPointFound back to true when a visible point inside the range follows one beyond it, and the new loop does the equivalent by resetting firstBeyond to -1. Stopping at the first point past 8000 would be shorter, but it would silently cut off later points if some curve is not in ascending order. I expect curves to be ascending, yet nothing in this method enforces it, so I would rather not start depending on it here.

The test on curve.Count becomes a test on the number of collected points. For a curve whose points are all hidden and none above 8000 Hz, the present code enters the branch, prepares the pen and adds nothing but (0, 0) entries. After the change that curve is treated like an empty one: the shape was cleared just before and stays empty. Collecting happens only under Action.Paint, since the other actions need nothing more than the clearing. AddRange is given an array today, so I convert the list with ToArray instead of assuming that the collection takes other types.

The frequency limit appears several times as a bare 8000, and inside the new method it would be repeated in the comparison, in the interpolation call and in the closing point. I give it one name, highestDrawnFrequency, so these cannot drift apart. The method signature stays as it is. The drawing entry points elsewhere in the class call DualAudiogramCurve with Action.Normal among others, and that path probably leads here; none of those calls needs to change.

NumberOfPointsUpToFrequency and FindFrequency lose this caller. I leave them alone, because whether anything else uses them still has to be checked, and removing them is a separate matter. The comments do need attention: the summary of AudiogramCurve should say that hidden points are left out and which points decide the closing level, and the overview at the top of the file should mention how audiogram points are selected next to its remark about the live curves.

Tests should pin down the point list for each shape of input. A fully visible curve with a point at 8000 keeps exactly its points up to there. One with visible points at 6000 and 10000 gets a closing point at 8000 when the line is shown and none when only symbols are. A curve ending at 4000 gets no extra point. A hidden point at 6000 neither appears nor influences the closing level, and a hidden point at 8000 does not prevent closing. All points hidden, or all beyond 8000, gives an empty shape without an exception.

@@ -6,7 +6,8 @@
  * their shape's points on Action.Paint and clear them otherwise, while enabledEar,
  * liveCurvesEnabled and overlaysEnabled decide whether anything is drawn at all. The live curve
  * methods mark out-of-range bins, and bins with level -32767, with float.MaxValue and drop those
- * slots before adding points.
+ * slots before adding points. AudiogramCurve adds only visible points, so hidden ones neither
+ * take a slot nor affect the level at which the line is closed at 8000 Hz.
  */
 using BriteMex.Diagnostics;
 using BriteMex.BaseGraph;
@@ -100,42 +101,25 @@
         }
 
         /// <summary>
-        /// Fills pls with the curve's points up to 8000 Hz, choosing pen and symbol by ear and
-        /// colour mode. Points above 8000 Hz are not drawn; when no point lies at exactly 8000 Hz
-        /// but the curve goes past it and a line is shown, an interpolated point closes the line at
-        /// 8000 Hz.
+        /// Fills pls with the curve's visible points up to 8000 Hz, choosing pen and symbol by ear
+        /// and colour mode. Hidden points and points above 8000 Hz are not drawn; when a line is
+        /// shown and its visible points go past 8000 Hz without one at exactly 8000 Hz, a point
+        /// interpolated from the visible neighbours closes the line there.
         /// </summary>
         void AudiogramCurve(IToneAudiogramCurve curve, PolyLineShape pls, LinePointSymbol lps, bool colored, bool showCurve, bool showSymbols,
             EarStates side, Action action)
         {
             if (enabledEar != side && enabledEar != EarStates.Binaural) return;
 
-            int index = 0;
-            int level = 0;
-            // Stays true until a point above 8000 Hz follows a visible point; it then turns false
-            // at that point, which fixes index. A later visible point at or below 8000 Hz sets it
-            // back to true.
-            bool firstPointFound = true;
-
-            int numberOfPoints = NumberOfPointsUpToFrequency(curve, 8000);
-            bool pointExists = FindFrequency(curve, 8000);
-
-            if (!pointExists && showCurve)
-            {
-                // One extra slot is reserved for the interpolated 8000 Hz point written after the
-                // loop.
-                numberOfPoints++;
-            }
-
-            PointF[] drawnPoints = new PointF[numberOfPoints];
-
-            // Cleared before the action test, so any action other than Paint, or an empty curve,
-            // leaves the shape with no points.
+            // Cleared before the action test, so any action other than Paint, or a curve without
+            // drawable points, leaves the shape with no points.
             pls.Points.Clear();
 
             if (action == Action.Paint)
             {
-                if (curve.Count > 0)
+                List<PointF> drawnPoints = CollectDrawnPoints(curve, showCurve);
+
+                if (drawnPoints.Count > 0)
                 {
                     // Transparent is the default, so a call with showCurve false shows symbols
                     // only, with no visible connecting line.
@@ -176,45 +160,50 @@
                             GetAudiogramSymbolSize(this.baseGraph1.Width));
                     }
 
-                    for (int ix = 0; ix < curve.Count; ix++)
-                    {
-                        if (curve[ix].Frequency <= 8000)
-                        {
-                            if (curve[ix].Visible)
-                            {
-                                // A point is written at the same index it has in the curve, so
-                                // hidden points leave their slot at the default (0, 0) PointF,
-                                // which AddRange still passes on to the shape.
-                                drawnPoints[ix] = new PointF(curve[ix].Frequency, curve[ix].Level);
-                                firstPointFound = true;
-                            }
-                        }
-                        else
-                        {
-                            // Only the first point past 8000 Hz after a visible point records
-                            // index; later points past 8000 Hz leave it unchanged.
-                            if (firstPointFound)
-                            {
-                                index = ix;
-                                firstPointFound = false;
-                            }
-                        }
-                    }
-
-                    if (!pointExists && !firstPointFound && showCurve)
-                    {
-                        // Interpolates the level at 8000 Hz from the point just before index and
-                        // the first point beyond 8000 Hz. The result goes into slot index, which
-                        // the loop left unset because that point lies above 8000 Hz. Example: with
-                        // points at 6000 and 10000 Hz, index is 1, so slot 1 gets (8000,
-                        // interpolated level).
-                        level = ToneAudiogramCurve.InterpolateLevel(8000, curve[index - 1], curve[index]);
-                        drawnPoints[index] = new PointF(8000f, level);
-                    }
-
-                    pls.Points.AddRange(drawnPoints);
-                }
-            }
+                    pls.Points.AddRange(drawnPoints.ToArray());
+                }
+            }
+        }
+
+        // Upper end of the drawn audiogram curves, in Hz.
+        const int highestDrawnFrequency = 8000;
+
+        /// <summary>
+        /// Returns the visible points up to highestDrawnFrequency in curve order. With closeLine
+        /// true, visible points at 6000 and 10000 Hz give the 6000 Hz point and an interpolated
+        /// one at 8000 Hz; a curve that ends below the limit gets no extra point.
+        /// </summary>
+        List<PointF> CollectDrawnPoints(IToneAudiogramCurve curve, bool closeLine)
+        {
+            List<PointF> points = new List<PointF>();
+            // Curve indices of the two visible points around the limit, -1 while not found.
+            int lastInside = -1;
+            int firstBeyond = -1;
+
+            for (int ix = 0; ix < curve.Count; ix++)
+            {
+                if (!curve[ix].Visible) continue;
+
+                if (curve[ix].Frequency <= highestDrawnFrequency)
+                {
+                    points.Add(new PointF(curve[ix].Frequency, curve[ix].Level));
+                    lastInside = ix;
+                    // Only a point that follows the last drawn one can close the line.
+                    firstBeyond = -1;
+                }
+                else if (firstBeyond < 0)
+                {
+                    firstBeyond = ix;
+                }
+            }
+
+            if (closeLine && lastInside >= 0 && firstBeyond >= 0 && curve[lastInside].Frequency < highestDrawnFrequency)
+            {
+                int level = ToneAudiogramCurve.InterpolateLevel(highestDrawnFrequency, curve[lastInside], curve[firstBeyond]);
+                points.Add(new PointF(highestDrawnFrequency, level));
+            }
+
+            return points;
         }
 
         /// <summary>
